The FAT check shows no progress while it reads a FAT copy: the percentage stands still until the whole copy is done, then jumps. On large volumes that looks like a hang. The percentage should advance steadily during each copy, with the values reached between copies unchanged.

Today ReadSectors works through its range in steps of 64 KB but tells nobody how far it is. The only movement during the FAT phase comes from the loop over the copies, which sets 90*(i+1)/bs.bpb.fats once a copy has been dealt with. A copy of many steps therefore looks the same at its first step as at its last. The knowledge needed for finer progress, how much of Count is left, exists only inside ReadSectors.

So I let ReadSectors take the percentage range that its read should cover and move through it after each step. Cutting the FAT into pieces in the calling loop would also work, but it would repeat the stepping that ReadSectors already does and complicate the single error per copy. A form with just Start and Count stays for reads that have no share of the percentage; it passes an empty range. I set the percentage only when the whole number changes, because a small step on a large FAT often does not move it.

Take two copies of 4096 sectors of 512 bytes, so a step is 128 sectors. At present nothing is set during the first copy, and then 45 appears. With the change the first step gives 45*128/4096, which is 1, the halfway point gives 22 and the last step gives 45. The second copy runs from 45 to 90 and stands at 67 halfway. A copy of 9 sectors fits in one step, so it goes straight to the end of its share, much as now.

If a read throws partway, the percentage stops inside that copy's share, so the assignment after the copy has to stay to bring it to the boundary; I note that beside it. A stop returns before the next step and sets nothing more. The division by the total is safe because it happens only inside the loop, where Count began above zero. A test should pin down that a FAT of several steps yields values strictly between the boundaries, that they never decrease, and that a failing copy still ends on its boundary.

@@ -21,11 +21,21 @@
 		}
 
 		/// <summary>
-		/// Reads Count sectors from Start in 64 KB steps; the data is thrown away. A pause or stop
-		/// is honored before each step.
+		/// Reads Count sectors from Start like the overload below, but leaves the percent alone.
 		/// </summary>
 		private void ReadSectors(ulong Start, ulong Count)
 		{
+			ReadSectors(Start,Count,0,0);
+		}
+
+		/// <summary>
+		/// Reads Count sectors from Start in 64 KB steps; the data is thrown away. A pause or stop
+		/// is honored before each step. The percent moves from FromPercent to ToPercent on the way.
+		/// </summary>
+		private void ReadSectors(ulong Start, ulong Count, uint FromPercent, uint ToPercent)
+		{
+			ulong total=Count;
+			uint percent=FromPercent;
 			uint step=64*1024/Space.ClusterSize;
 			Segment buf=new Segment(step*Space.ClusterSize);
 
@@ -41,6 +51,12 @@
 				Space.ReadClusters(Start,toRead,buf);
 				Start+=toRead;
 				Count-=toRead;
+				uint reached=FromPercent+(uint)((ToPercent-FromPercent)*(total-Count)/total);
+				if(reached!=percent)
+				{
+					percent=reached;
+					SetupPercent(percent);
+				}
 			}
 		}
 
@@ -109,7 +125,7 @@
 			{
 				try
 				{
-					ReadSectors(bs.bpb.reserved_sectors+i*fatSize,fatSize);
+					ReadSectors(bs.bpb.reserved_sectors+i*fatSize,fatSize,90*i/bs.bpb.fats,90*(i+1)/bs.bpb.fats);
 				}
 				catch(Exception ex)
 				{
@@ -119,6 +135,7 @@
 				{
 					return;
 				}
+				// A copy that could not be read has stopped short of the end of its share.
 				SetupPercent(90*(i+1)/bs.bpb.fats);
 			}
 			try
